When a TLS context is built from settings, a wrong certificate or key path goes straight to the native layer, and a failure while reading an XML setting does not say which element was involved. Both are hard to trace in a configuration with several paths. A missing file, or a directory given for caCertFile, localCertPath or secKeyPath, should be refused before any context is created, with an IOException naming the setting and path. This applies to both constructors that take settings. XML read failures should stay IOExceptions but name the element. Settings that are absent or empty must behave as today.

Both constructors that take settings end in init, and init does nothing with the paths except pass them to DcmSocket.CreateSSLHandle, once with true and once with false. Three of those settings name one file each: caCertFile, localCertPath and secKeyPath. If one of them is mistyped, nothing in this class notices. Whatever comes back depends on the native side, which receives eight arguments and probably cannot say which of our setting names was at fault.

The XML path has a second gap. Each branch of the element chain calls reader.moveToContent() and then reader.readString(), and an IOException from either call leaves the constructor exactly as the reader raised it. The reader knows about nodes and text, not about TLS settings, so its message probably describes a position or a syntax problem at best. The code does know the element, because bf holds reader.localName() at that moment, but that knowledge is lost when the exception passes through.

So both problems have one cause: the setting name is known here and is never attached to the failure. I want the name in the message in both cases, spelled as it is in the XML. The constructor parameters use the same spelling for the three file settings, so one vocabulary serves both ways in.

For the paths, I check before the first CreateSSLHandle call instead of interpreting a failure afterwards. Catching whatever the native call raises would mean guessing at its exception types, and the diagnosis would still have to look at the files. Checking first also means that a bad path no longer gets as far as creating a client handle before the server call runs into trouble. The check belongs in init because both constructors go through it. Putting it in the XML constructor alone would leave the string constructor with the old behaviour.

The exception type is FileNotFoundException. It is a subclass of IOException, so code that already handles IOException around the XML constructor handles this too. DcmSCU builds its context from a reader that way, so a bad path there arrives as the same broad kind of failure as an unreadable fragment. The string constructor can now raise it as well, which is new for its callers, so I give that constructor the JavaThrownExceptions marker for java/io/IOException. The private helpers do not need the marker, since nothing outside the class calls them.

Take a context built with localCertPath set to node.pem, running in C:\app, where no such file exists. Today the string node.pem goes into both CreateSSLHandle calls and this class says nothing about it. With the check, construction stops before either call with "TLS setting localCertPath names a file that does not exist: node.pem (looked for at C:\app\node.pem)". I include the absolute form because a relative path that resolves against an unexpected working directory is a likely way to get this wrong, and the configured text alone would look correct.

A directory needs its own message. With secKeyPath set to an existing folder such as C:\keys, an existence test alone would let it through, and a message claiming that it does not exist would be false. The new text says "TLS setting secKeyPath must name a file but names a directory: C:\keys". I test for a directory and not for an ordinary file, so that anything else that exists is still left for the native side to accept or refuse.

I leave caCertPath alone on purpose. It sits beside caCertFile and is the directory counterpart, but the native library may well accept a directory that is missing or a value that lists several, and refusing those here could break a setup that works. Whether it really tolerates them still has to be checked. Until then, passing the value through unchanged is the safe choice, and a comment in init records it. The cipher list also goes through unchecked, because this class has no means of judging it.

Absent and empty settings have to stay quiet. A null path means that the setting was not given, and an empty element probably reads as an empty string. Neither names a file, so the check returns at once and the value reaches CreateSSLHandle as it does now. Without that rule a context with no client certificate, which is a perfectly ordinary configuration, would start to fail.

For the reading side, I move the moveToContent and readString pair into one helper that takes the element name. The pair is repeated in every branch, and wrapping each one in its own handler would bury the chain in error handling. The helper also covers the unknown-element branch, so trouble inside an element we do not recognise is named too. If the reader fails inside secKeyPath with the message "unexpected end", today the caller gets just "unexpected end"; afterwards it gets "Cannot read TLS setting secKeyPath: unexpected end".

That rethrow has a cost. A more specific subclass of IOException raised by the reader becomes a plain IOException, and the stack trace starts in the helper. I accept this because the reader's message is carried over in full and the broad type is unchanged. Exceptions of any other type are not caught and pass through as they are. Only the element name is added, never a value, so the text of secKeyPass is not something the new wording puts into a message.

I considered making unknown element names an error, since a misspelt name is another way to lose a setting. The chain deliberately reads past them, though, and existing fragments may carry extra elements, so that stays. The comparison that turns the authenticatePeer text into a bool stays as it is too. Because the file check runs after the whole fragment has been read, it applies to the final value of each setting.

Tests should pin down a missing file for each of the three settings, through both constructors, asserting the type and that the message holds the setting name and the path. They should also cover a directory given for a file setting, null and empty paths raising nothing from the check, and a missing caCertPath not being refused by this class. For the XML side, a stub reader that throws an IOException inside one known and one unknown element is enough to check that the element name and the reader's own message both appear.

@@ -3,13 +3,16 @@
  * server handle, from one set of settings: cipher list, CA certificate file and directory, local
  * certificate, private key and its password, and whether to authenticate the peer. The settings
  * come either straight from constructor arguments or from the child elements of an XML fragment,
- * and both paths end in init, which asks DcmSocket for the two handles. The parameterless
+ * and both paths end in init, which first checks that the certificate and key files named in the
+ * settings exist and then asks DcmSocket for the two handles. A setting whose XML text cannot be
+ * read, or that names a missing file, is reported by name in an IOException. The parameterless
  * constructor leaves both handles at 0.
  */
 namespace lornevia.data.dicom
 {
 	using XmlReader = lornevia.xml.XmlReader;
 	using XmlNodeType = lornevia.xml.XmlNodeType;
+	using File = java.io.File;
 	using IOException = java.io.IOException;
 	using FileNotFoundException = java.io.FileNotFoundException;
 	using Integer = java.lang.Integer;
@@ -54,52 +57,45 @@
 				string bf = reader.localName();
 				if (StringImpl.compareTo(bf, "ciphers") == 0)
 				{
-					reader.moveToContent();
-					ciphers = reader.readString();
+					ciphers = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "caCertPath") == 0)
 				{
-					reader.moveToContent();
-					caCertPath = reader.readString();
+					caCertPath = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "caCertFile") == 0)
 				{
-					reader.moveToContent();
-					caCertFile = reader.readString();
+					caCertFile = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "localCertPath") == 0)
 				{
-					reader.moveToContent();
-					localCertPath = reader.readString();
+					localCertPath = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "secKeyPath") == 0)
 				{
-					reader.moveToContent();
-					secKeyPath = reader.readString();
+					secKeyPath = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "secKeyPass") == 0)
 				{
-					reader.moveToContent();
-					secKeyPass = reader.readString();
+					secKeyPass = readSetting(reader, bf);
 				}
 				else if (StringImpl.compareTo(bf, "authenticatePeer") == 0)
 				{
-					reader.moveToContent();
 					// Only text equal to "true", ignoring case, turns this on; "1" or "yes" leave
 					// it false.
-					authPeer = StringImpl.equalsIgnoreCase("true", reader.readString());
+					authPeer = StringImpl.equalsIgnoreCase("true", readSetting(reader, bf));
 				}
 				else
 				{
 					// Unknown elements still have their content read so that the loop moves past
 					// it.
-					reader.moveToContent();
-					reader.readString();
+					readSetting(reader, bf);
 				}
 			}
 			_this.init(ciphers, caCertFile, caCertPath, localCertPath, secKeyPath, secKeyPass, authPeer);
 		}
 
+		[JavaThrownExceptions("1;java/io/IOException;")]
 		public DcmTLSContext(string ciphers, string caCertFile, string caCertPath, string localCertPath, string secKeyPath, string secKeyPass, bool authenticatePeer)
 		{
 			DcmTLSContext _this = this;
@@ -110,10 +106,51 @@
 
 		private void init(string ciphers, string caCertFile, string caCertPath, string localCertPath, string secKeyPath, string secKeyPass, bool authenticatePeer)
 		{
+			// These three settings name one file each, so a wrong path is reported here, by setting
+			// name, before any native context is created. caCertPath is a directory setting and
+			// goes through unchecked, as does the cipher list.
+			requireFile("caCertFile", caCertFile);
+			requireFile("localCertPath", localCertPath);
+			requireFile("secKeyPath", secKeyPath);
 			// The client handle is the one created with true as the first argument; every other
 			// setting is passed identically to both calls.
 			tlsClientContextHandle = DcmSocket.CreateSSLHandle(true, ciphers, caCertFile, caCertPath, localCertPath, secKeyPath, secKeyPass, authenticatePeer);
 			tlsServerContextHandle = DcmSocket.CreateSSLHandle(false, ciphers, caCertFile, caCertPath, localCertPath, secKeyPath, secKeyPass, authenticatePeer);
+		}
+
+		// Reads the text of the element the reader stands on. A read failure is rethrown with the
+		// element name in front, since the reader's own message need not say which setting it was.
+		private static string readSetting(XmlReader reader, string name)
+		{
+			try
+			{
+				reader.moveToContent();
+				return reader.readString();
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Cannot read TLS setting " + name + ": " + e.Message);
+			}
+		}
+
+		// Throws when a file setting names something that is missing or is a directory. A null or
+		// empty path means the setting was not given and is left alone.
+		private static void requireFile(string name, string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return;
+			}
+			File file = new File(path);
+			if (!file.exists())
+			{
+				// The absolute path shows which directory a relative path was resolved against.
+				throw new FileNotFoundException("TLS setting " + name + " names a file that does not exist: " + path + " (looked for at " + file.getAbsolutePath() + ")");
+			}
+			if (file.isDirectory())
+			{
+				throw new FileNotFoundException("TLS setting " + name + " must name a file but names a directory: " + path);
+			}
 		}
 
 		public virtual long getClientTLSContextHandle()
